The deskew checks only ever skew the page one way, 3 degrees clockwise, so a deskew that handles only one direction would still pass. Nothing checks either that deskewing an already level page leaves it level and keeps its original image as added. Both cases should be covered.

DeskewLevelsTextLines builds its skewed page with Text(3, ...), so it always turns the text 3 degrees clockwise about the centre. Text takes the angle as a parameter, so an anticlockwise page costs nothing to draw, yet no test uses one. A deskew that gets the sign of the angle wrong, or that only corrects one direction, would pass the current test. There is also no case with nothing to correct. A level page run through Deskew is the most common real input, and the test never checks that it comes out unharmed.

The simplest fix for direction is to turn the fact into a theory over the angle, with InlineData(3f) and InlineData(-3f), and to pass the parameter to Text. The same assertions then apply to both directions. The progress callback check, the blank-row thresholds and the check that AutoZone does not deskew again all stay as they are. I use float literals so the inline data matches the float parameter exactly. Copying the test for -3 would only duplicate it.

For the level case I add a separate fact rather than a third InlineData(0f). The existing theory asserts that the original has fewer than a quarter of the level page's blank rows, and that cannot hold at 0 degrees. The new fact adds Text(0, white, black) to a document and runs Deskew with a null callback, as the rotate and invert tests already do. It then requires the Deskewed image to keep more than four fifths of the level page's blank rows, the same bound the theory uses. It also requires the original image's Data to equal what was added, as the rotate test does for its original. I avoid demanding byte equality of the Deskewed image itself. An engine may apply a negligible correction, and the blank-row count is the property that matters.

As an example, at -3 degrees the current lines never run, so a one-sided deskew goes unnoticed. With the theory, that page must reach more than BlankRows(level) * 4 / 5 blank rows after deskewing, just like the +3 page. The AbortedOrBadPreprocessingLeavesPage test keeps using Text(3, ...) and is unaffected.

@@ -52,13 +52,16 @@
          return Enumerable.Range(0, image.Height).Sum(y => Enumerable.Range(0, image.Width).Count(x => test(x, y)));
       }
 
-      [Fact]
-      public void DeskewLevelsTextLines()
+      // The page is skewed clockwise and anticlockwise, so deskewing must correct either direction.
+      [Theory]
+      [InlineData(3f)]
+      [InlineData(-3f)]
+      public void DeskewLevelsTextLines(float degrees)
       {
          using (OcrEngine engine = EngineFactory.Start())
          using (IOcrDocument document = engine.DocumentManager.CreateDocument())
          using (RasterImage level = Text(0, SKColors.White, SKColors.Black))
-         using (RasterImage skewed = Text(3, SKColors.White, SKColors.Black))
+         using (RasterImage skewed = Text(degrees, SKColors.White, SKColors.Black))
          {
             IOcrPage page = document.Pages.Add(skewed, null);
             List<OcrProgressOperation> operations = new List<OcrProgressOperation>();
@@ -80,6 +83,26 @@
             page.AutoZone(data => operations.Add(data.Operation));
             Assert.DoesNotContain(OcrProgressOperation.Preprocess, operations);
             Assert.Contains(OcrProgressOperation.AnalyzeZones, operations);
+         }
+      }
+
+      [Fact]
+      public void DeskewKeepsLevelPageLevel()
+      {
+         using (OcrEngine engine = EngineFactory.Start())
+         using (IOcrDocument document = engine.DocumentManager.CreateDocument())
+         using (RasterImage level = Text(0, SKColors.White, SKColors.Black))
+         {
+            IOcrPage page = document.Pages.Add(level, null);
+            page.AutoPreprocess(OcrAutoPreprocessPageCommand.Deskew, null);
+            using (RasterImage deskewed = page.GetRasterImage(OcrPageType.Deskewed))
+            using (RasterImage original = page.GetRasterImage())
+            {
+               // A level page stays level, keeping more than four fifths of its blank rows, and
+               // its original image stays as it was added.
+               Assert.True(BlankRows(deskewed) > BlankRows(level) * 4 / 5);
+               Assert.Equal(level.Data, original.Data);
+            }
          }
       }
 
